The scale limit settings accept a minimum that is larger than the maximum on the same axis. No scale can satisfy such a pair, yet the limit component still clamps against it, so the object ends up at a size nobody chose. The settings should never hold crossed bounds. Setting one bound past the other should carry the other along on that axis only, so the value just entered always wins. Settings already saved with crossed bounds should load with the two values swapped on the affected axes. The saved format must stay as it is.

The container takes whatever it is given for its two bounds. The setter of minScale does nothing but store the value in localMinScale, and the setter of maxScale does the same with localMaxScale. Neither looks at the other field, so nothing stops an axis from having a minimum above its maximum. Both properties are exposed to the editor as Min and Max, so an ordinary sequence of edits is enough to get there.

That matters because of how the values are consumed. ScaleLimitComponent clamps each enabled axis separately, passing minScale.X and maxScale.X to Mathf.Clamp, and likewise for Y and Z. It passes the pair straight through, without an ordering step of its own. A clamp is only meaningful when the lower bound is not above the upper one, and this container is where the pair is kept.

What happens with a crossed pair depends on Mathf.Clamp, which I have not checked. Probably it tests the lower bound first and then the upper one. With a minimum of 2 and a maximum of 1, an input of 1.5 would then come out as 2, while an input of 2 would come out as 1. Feeding the result back in would make the scale jump between the two. If it behaves otherwise, the answer is still arbitrary, since no number is both at least 2 and at most 1.

I could order the values where they are clamped, but then the editor would go on showing a pair that means something else than what is applied, and every later reader of the settings would need the same care. The rule belongs with the data. If the container guarantees that minimum is never above maximum, the clamping code stays as it is and simply becomes correct.

For the setters there are two candidate policies. One is to refuse or cut back a value that crosses the other bound. That makes the outcome depend on the order of assignment: going from 1 and 1 to 2 and 3 by writing the minimum first would cut the 2 back to 1, and the caller would silently end up with 1 and 3. Code that assigns a perfectly good pair today would get a different result, which I do not want.

The other policy is to let the newest value win and move the opposite bound just far enough to meet it. Starting from 1 and 1, writing a minimum of 2 raises the maximum to 2, and writing a maximum of 3 then gives 2 and 3. In the opposite order, the maximum of 3 leaves the minimum at 1, and the minimum of 2 leaves the maximum at 3. An ordered pair arrives intact either way, so this is the policy I choose.

To put full vectors on it, take both bounds at (1, 1, 1) and assign (2, 1, 1) to minScale. Today the container ends up with that minimum and a maximum still at (1, 1, 1), crossed on X. With the new setter the maximum becomes (2, 1, 1), so X is pinned to 2 and the other axes are untouched. Assigning (0.5, 1, 1) to maxScale afterwards brings the minimum down to 0.5 on X in the same manner.

There is a cost: writing one property can now change the other. Someone who pushes Min up past Max and then back down will find that Max stays where it was pushed. Remembering the earlier maximum to restore it would need extra state that the user cannot see, and I think a plain rule is easier to live with. The comment above the properties should state it. Whether the editor refreshes the Max field after a write to Min is something I still have to check.

Setters alone do not cover saved data. The Key attributes sit on the private fields, as the comment over the properties already says, so the deserializer fills localMinScale and localMaxScale without passing through the properties. Settings saved earlier with crossed bounds would come back crossed. MessagePack has IMessagePackSerializationCallbackReceiver for this purpose, and the namespace is already in use by the class, so I implement that interface and repair the pair after loading.

On load the pushing policy is the wrong one, because there is no newest value: both numbers arrive together and neither has priority. Moving one onto the other would discard a number somebody entered. The likeliest explanation is that the two were typed the wrong way round, so swapping them is the better repair. A saved X minimum of 4 with an X maximum of 0.5 loads today as exactly that, and will load as 0.5 and 4 instead, a range that contains both saved numbers.

I implement the two callbacks explicitly, so they do not join the public surface of the container and callers are not invited to run them. The one that runs before serialization has nothing to do, since the bounds are already ordered by then. No keyed member is added, renamed or retyped, so the stored layout is unchanged. Saving a repaired container again simply writes the two numbers in the right order.

I compare axis by axis instead of using Vector3.Min and Vector3.Max. The component treats the axes independently, and the helpers say the same thing. It also keeps a NaN from spreading: a comparison with NaN is false, so a NaN in one bound leaves the other bound alone, whereas the vector helpers may copy it across depending on the runtime. Such an axis is still nonsense, but I am not making it worse. Negative values need no special care, because a range from -2 to -1 is ordered like any other, and equal bounds pass untouched.

The ordering applies to all three axes whether or not their limits are switched on. Tying it to the switches would mean running it again each time one is toggled, and a crossed pair could sit unnoticed on a disabled axis until then. Ordering it always is simpler, and since the component only clamps an axis whose switch is on, adjusting a disabled one has no effect on the resulting scale.

Tests should pin down a few things: that raising the minimum past the maximum moves only the crossed axis, that lowering the maximum past the minimum does the mirror image, and that an ordered pair survives being assigned in either order. A round trip should show ordered bounds returning unchanged, and a payload with crossed bounds on one axis should load with just that axis swapped. The round trip has to use the serializer options the program really uses, because they decide how the private fields are reached and it is worth confirming that the callback fires there.

@@ -3,6 +3,8 @@
  * maximum scale vectors, and a reference to the owning component. Private fields carry the
  * MessagePack keys, and public properties, ignored by the serializer, expose the same values to
  * the editor. ScaleLimitComponent reads the properties when clamping.
+ * On every axis the minimum is kept at or below the maximum, both when a bound is set through
+ * its property and when the settings are loaded.
  */
 using EntityTypes.ExposedDetails.Attributes;
 using Entities.Abstractions;
@@ -14,10 +16,11 @@
 namespace Entities.Components.DataContainers
 {
     /// <summary>
-    /// Members are keyed by the string names in their Key attributes.
+    /// Members are keyed by the string names in their Key attributes. The serialization callbacks
+    /// are there to repair settings that were saved with a minimum above the maximum.
     /// </summary>
     [MessagePackObject(false)]
-    public class ScaleLimitDataContainer
+    public class ScaleLimitDataContainer : IMessagePackSerializationCallbackReceiver
     {
         /// <summary>
         /// When false, ScaleLimit returns its input unchanged, whatever the per-axis switches say.
@@ -93,6 +96,9 @@
         /// <summary>
         /// These wrap localMinScale and localMaxScale, which are declared further down and carry
         /// the keys.
+        /// Setting one bound past the other moves the other along on that axis, so the value set
+        /// last always wins. An ordered pair can therefore be assigned in either order. The bound
+        /// that was moved does not return when the first one is set back.
         /// </summary>
         [IgnoreMember]
         [ExposedProperty("Min")]
@@ -105,6 +111,7 @@
             set
             {
                 localMinScale = value;
+                RaiseMaxScaleToMin();
             }
         }
 
@@ -119,6 +126,7 @@
             set
             {
                 localMaxScale = value;
+                LowerMinScaleToMax();
             }
         }
 
@@ -153,5 +161,79 @@
             // ScaleLimitComponent passes itself here from its own constructor.
             localScaleLimitComponent.component = scaleLimitComponent;
         }
+
+        /// <summary>
+        /// Nothing to prepare, the bounds are already ordered when they are saved.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnBeforeSerialize() { }
+
+        /// <summary>
+        /// The deserializer fills the fields directly and bypasses the property setters, so bounds
+        /// that were saved crossed are put in order here.
+        /// </summary>
+        void IMessagePackSerializationCallbackReceiver.OnAfterDeserialize()
+        {
+            OrderBounds(ref localMinScale.X, ref localMaxScale.X);
+            OrderBounds(ref localMinScale.Y, ref localMaxScale.Y);
+            OrderBounds(ref localMinScale.Z, ref localMaxScale.Z);
+        }
+
+        /// <summary>
+        /// Swaps the bounds of one axis if they are crossed. Neither of two loaded values is newer
+        /// than the other, so both are kept instead of moving one onto the other.
+        /// </summary>
+        private static void OrderBounds(ref float min, ref float max)
+        {
+            if (min > max)
+            {
+                float lower = max;
+                max = min;
+                min = lower;
+            }
+        }
+
+        /// <summary>
+        /// Moves the maximum up to the minimum on each axis where it lies below it.
+        /// Compared per axis, so that a NaN in one bound is not copied into the other.
+        /// </summary>
+        private void RaiseMaxScaleToMin()
+        {
+            if (localMaxScale.X < localMinScale.X)
+            {
+                localMaxScale.X = localMinScale.X;
+            }
+
+            if (localMaxScale.Y < localMinScale.Y)
+            {
+                localMaxScale.Y = localMinScale.Y;
+            }
+
+            if (localMaxScale.Z < localMinScale.Z)
+            {
+                localMaxScale.Z = localMinScale.Z;
+            }
+        }
+
+        /// <summary>
+        /// Moves the minimum down to the maximum on each axis where it lies above it.
+        /// Counterpart of RaiseMaxScaleToMin.
+        /// </summary>
+        private void LowerMinScaleToMax()
+        {
+            if (localMinScale.X > localMaxScale.X)
+            {
+                localMinScale.X = localMaxScale.X;
+            }
+
+            if (localMinScale.Y > localMaxScale.Y)
+            {
+                localMinScale.Y = localMaxScale.Y;
+            }
+
+            if (localMinScale.Z > localMaxScale.Z)
+            {
+                localMinScale.Z = localMaxScale.Z;
+            }
+        }
     }
 }
